When an exchange plan is approved, a branch typed twice in its branch list gets every gift line recorded twice, and a stray blank between separators produces records for a branch with no code. Approval should count each listed branch once and ignore blanks. A list that names no branch at all should mean every branch, as an empty list already does, so the effective records match the branches meant.

Approving a plan turns its `BranchId` text into an array and builds one `GiftExChangePlanManage` per branch per entry in `plan.Details`. The split uses commas and semicolons with `RemoveEmptyEntries`, and `Trim` is applied only later, when `m.BranchId` is set. That order is the root of the trouble: a part holding only a space is not empty when the split looks at it, so it survives and becomes an empty code afterwards. Nothing compares the parts with each other either, so repeats go straight through.

Take a plan with three gift lines and the list "01, 01,02". Today the parts are "01", " 01" and "02", which gives nine rows, six of them for branch "01". With the new lines the list becomes "01" and "02", so six rows. For "01, ,02" the present code also makes nine rows, three with an empty `BranchId`; the new code makes six. Extra rows matter because each one is a separate effective record, and stopping one of a pair would probably leave its twin in force, though that depends on how the manage side selects rows and still has to be checked.

I want the list cleaned once, before the loops, so that trimming, dropping blanks and spotting repeats all work on the same value. Skipping bad parts inside the row loop would also work, but it would need a record of the codes already handled next to the row building, and it could not easily tell that no branch was left. A `List<string>` with `Contains` keeps the order in which branches were typed, and the lists are probably short enough that a linear lookup is no concern. It needs `System.Collections.Generic`. The comparison is exact, so codes differing only in case stay separate; I have no ground for treating them as the same branch.

The case that needs a decision is a list with separators but no code, such as ",". Today it yields no branch, so the plan is marked effective with no rows at all, while a lone space yields one branch with an empty code. An empty list already means "*", and I apply the same rule to both: if nothing remains after cleaning, "*" is added. This does widen such a plan to all branches, which is a visible difference, but it is the meaning the code already gives to naming none. A `BranchFlag` of "0" still skips the list entirely and ends at "*".

The gift plan controller calls `Approve` with the sheet number, true and the user ID, and that call needs no change. Since codes are trimmed on entry to the list, the later `Trim` and its comment go. A test should pin the branches written for "01, 01,02", "01, ,02", "," and an empty list, a flag of "0" with codes present, and the typed order for a clean list such as "02;01".

@@ -6,6 +6,7 @@
  * stops those rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LanteTec.Bll;
 using PelmeRa.Model.Vip;
@@ -52,12 +53,26 @@
             plan.EffectFlag = true;
             Session.Update(plan);
 
-            // A branch flag of "0", or an empty branch list, yields a single "*" entry. Otherwise
-            // BranchId is split on commas or semicolons with empty parts dropped; for example,
-            // "01;02," gives "01" and "02".
-            string[] branches = BaseUtil.VarToStr(plan.BranchFlag) == "0" || string.IsNullOrEmpty(BaseUtil.VarToStr(plan.BranchId))
-                ? new string[] { "*" }
-                : plan.BranchId.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Unless the branch flag is "0", BranchId is split on commas or semicolons. Each code is
+            // trimmed, blank parts are dropped and a repeated code counts once, in the order typed;
+            // for example, "01; 02,,01" gives "01" and "02".
+            List<string> branches = new List<string>();
+            if (BaseUtil.VarToStr(plan.BranchFlag) != "0" && !string.IsNullOrEmpty(BaseUtil.VarToStr(plan.BranchId)))
+            {
+                foreach (string part in plan.BranchId.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0 && !branches.Contains(code))
+                    {
+                        branches.Add(code);
+                    }
+                }
+            }
+            // No branch named (flag "0", an empty list, or only separators and blanks) means all branches.
+            if (branches.Count == 0)
+            {
+                branches.Add("*");
+            }
             // Rows multiply: 2 branches and 3 gift lines insert 6 manage rows. Each row copies the
             // plan's dates, vip classes and plan flag, and each is marked effective with "1".
             foreach (string branchId in branches)
@@ -66,9 +81,7 @@
                 {
                     GiftExChangePlanManage m = new GiftExChangePlanManage();
                     m.SheetId = plan.Id;
-                    // Trim removes spaces left by the split; for example, "01, 02" yields "02"
-                    // rather than " 02".
-                    m.BranchId = branchId.Trim();
+                    m.BranchId = branchId;
                     m.VipClsId = plan.VipClsId;
                     m.BeginDate = plan.BeginDate;
                     m.EndDate = plan.EndDate;
